A progress handler for RSA encryption or decryption gets BytesProcessed and PercentProcessed, but nothing that says how much work is left. Anyone who wants to show "x of y bytes" or a time remaining has to do the arithmetic alone, and dividing by the percentage fails while it is still 0. RsaProgressEventArgs should offer EstimatedTotalBytes, EstimatedBytesRemaining and an EstimateTimeRemaining method that takes the elapsed time as a TimeSpan. While no percentage is available, each should give a negative value instead of throwing. The existing properties must stay as they are, and the class documentation should describe the estimates.

RsaProgressEventArgs exposes two numbers, BytesProcessed as a long and PercentProcessed as an int, and its remarks describe exactly those two. Together they imply the size of the whole job, but the class leaves that step to every handler. A handler that only draws a bar is served well enough; one that wants to print an amount remaining, or a time, has to derive it first.

That derivation is short but easy to get wrong. The obvious expression is BytesProcessed * 100 / PercentProcessed, and it divides by zero for as long as the percentage is 0. The backing field starts at 0, and a large input probably reports several times before it reaches one percent, so this would be the normal opening of a long run, not a rarity. Take 65536 bytes at 0 percent: today a handler using that expression gets a DivideByZeroException, while the new properties both give -1.

I want the estimates on the event arguments because both inputs already live there. Having the component pass its real total would be more exact, but it means touching whatever raises the event, and the total may not be known there for every kind of input; that would have to be checked. Deriving the values needs nothing from the raising side, so the two fields keep being filled just as they are now. The price is that the results are approximations, which is why every public name says estimate.

The percentage is a whole number, so the fraction is lost and the estimate wobbles. With 4096 bytes at 33 percent, the present class gives just 4096 and 33. The new members give an estimated total of 12412 and 8316 remaining. If the real size were 12288, that is 124 bytes too high, which is fine for a display. At 1 or 2 percent the relative error is much larger, so nobody should allocate a buffer from it. I leave the value unsmoothed, since smoothing needs memory across events and each of these objects only knows its own report.

Time follows the same proportion, so it can share the calculation. The class holds no clock, and giving it one would raise the question of when the operation began, which only the caller can answer reliably. The method therefore takes the elapsed TimeSpan and works in ticks. Two seconds at 33 percent is 20000000 ticks, which extrapolates to 60606060, leaving 40606060 ticks, or roughly 4.06 seconds. This assumes steady throughput, and the comment on the method should say so.

For the unknown state I prefer a negative result to an exception or a zero. Zero would read as finished, which is the opposite of what 0 percent means, and throwing from a property inside an event handler would bring back the very trouble I am removing. The existing members are plain values, so a sentinel fits them: -1 for the byte counts and a TimeSpan of -1 tick for the time. A percentage of 100 or more yields the processed amount as the total and zero remaining, so a slightly overshooting report cannot produce a negative remainder that looks like the unknown marker.

The multiplication deserves some care too. Multiplying a long by 100 first overflows earlier than it has to, so I divide first and scale the remainder separately. That gives the same rounded-down result as the direct formula, and it overflows only when the estimated total itself does not fit in a long, which no realistic input approaches.

The remarks have to keep pace, because they present two parameters as the whole content; they should say that the estimates come from those two and state the negative convention. Tests should pin the 33 percent figures above for bytes and time, the negative results at 0 percent, including on a freshly constructed object, and zero remaining at 100 percent. They should also check that BytesProcessed and PercentProcessed still return exactly what was stored. The setters are internal fields, so such tests need access to the assembly's internals or a real operation that raises the event.

@@ -57,10 +57,18 @@
   /// <summary>Report of encryption/decryption progress.</summary>
   ///<remarks>
   ///    Report of encryption/decryption progress.<br><br>
-  ///<b>ProgressEventArgs</b> contains the following two parameters:
+  ///<b>ProgressEventArgs</b> contains the following two parameters, from which the estimates
+  ///listed after them are derived:
   ///<ul>
   ///<li> <b>BytesProcessed</b> - number of bytes encrypted/decrypted so far
   ///<li> <b>PercentProcessed</b> - percentage of total data encrypted/decrypted so far
+  ///</ul><br>
+  ///    The estimates are approximate, because <b>PercentProcessed</b> is a whole number. They are
+  ///negative while <b>PercentProcessed</b> is still 0:
+  ///<ul>
+  ///<li> <b>EstimatedTotalBytes</b> - estimated size of the whole data
+  ///<li> <b>EstimatedBytesRemaining</b> - estimated number of bytes still to be encrypted/decrypted
+  ///<li> <b>EstimateTimeRemaining</b> - estimated time left, given the time elapsed so far
   ///</ul><br>
   ///</remarks>
   public class RsaProgressEventArgs : EventArgs {
@@ -69,5 +77,31 @@
     public long BytesProcessed { get {return _BytesProcessed;} }
     internal int _PercentProcessed = 0;
     public int PercentProcessed { get {return _PercentProcessed;} }
+    /// <summary>Estimated size of the whole data in bytes, or -1 while it cannot be estimated.</summary>
+    public long EstimatedTotalBytes { get {return ExtrapolateTotal(_BytesProcessed);} }
+    /// <summary>Estimated number of bytes left, or -1 while it cannot be estimated.</summary>
+    public long EstimatedBytesRemaining { get {return ExtrapolateRemaining(_BytesProcessed);} }
+    /// <summary>
+    /// Estimated time left, assuming a steady speed, or a negative value while it cannot be
+    /// estimated.
+    /// </summary>
+    /// <param name="elapsed">Time spent on the operation so far, as measured by the caller.</param>
+    public TimeSpan EstimateTimeRemaining(TimeSpan elapsed) {
+      return new TimeSpan(ExtrapolateRemaining(elapsed.Ticks));
+    }
+    // Scales the amount done so far up to 100 percent; -1 if no percentage is available yet.
+    private long ExtrapolateTotal(long done) {
+      if (_PercentProcessed <= 0) return -1;
+      if (_PercentProcessed >= 100) return done;
+      // Dividing first keeps the intermediate values from overflowing before the result does.
+      long whole = done / _PercentProcessed * 100;
+      long rest = done % _PercentProcessed * 100 / _PercentProcessed;
+      return whole + rest;
+    }
+    private long ExtrapolateRemaining(long done) {
+      long total = ExtrapolateTotal(done);
+      if (total < 0) return -1;
+      return total - done;
+    }
   } /* RsaProgressEventArgs */
 }
